A blank text column on a passbook report row can be written through its typed property but not read back. Assigning null to Memo is accepted, yet reading Memo afterwards, or reading any text column that was never filled, fails with InvalidCastException. So copying a row property by property breaks on the first empty field. An unset text column should read as null. The numeric columns and the confirmed flag cannot be null, so reading them unset should keep failing as it does now, but callers need a typed way to ask first whether each is set, as they already can for the text columns.

The typed row has a gap between what its setters accept and what its getters can return. The setter of Memo is a plain assignment into the column, and for a string column DataRow takes a null and stores it as DBNull. The getter then casts whatever the column holds straight to string. DBNull is not a string, so the cast throws InvalidCastException. The property refuses to give back a value it has just accepted.

The same thing happens without anyone assigning null. The table constructor sets no default values, and its own comment says that every column of a fresh row is DBNull until it is assigned. Any text property that was skipped while a row was being filled is therefore a trap for whoever reads the row later. For a balance list this is ordinary data rather than a corner case: a line with money coming in probably has nothing in Shukin, and many lines probably have no Memo.

Take a row where Day is "5", Nyukin is "1,000", and Memo is assigned null. Under the present lines Day gives "5" and Nyukin gives "1,000", but Memo throws InvalidCastException, although the assignment went through quietly. Under the new getters Day and Nyukin give the same strings, and Memo gives null, which is exactly what was put in.

The second example is copying. With `dst.Shukin = src.Shukin` and a source row whose Shukin was never set, the present code throws on the right-hand side before the target is touched. Afterwards the right-hand side is null, the setter stores it as DBNull, and IsShukinNull is true on both rows. The blank survives the copy as a blank, and this is the behaviour I want from a typed row.

So the seven text getters, Day, Utiwake, Zandaka, Torihikisaki, Memo, Nyukin and Shukin, should return null when their column is unset and otherwise the same cast value as today. All seven have the identical flaw, and fixing only Memo would leave the class harder to predict than it is now.

I considered returning an empty string instead of null. It would be convenient for output, but it blurs two states the row keeps apart: a column that was never filled and a column deliberately set to empty text. It would also spoil the copy, because the target would receive an empty string and its null helper would then answer false where the source's answers true. Null keeps the getter, the setter and the helper in agreement.

Giving the columns a default value in the table constructor is the other fix the code suggests. I reject it because it changes what a fresh row contains. IsDayNull and its siblings would start answering false on new rows, and any caller that relies on them to leave a cell blank would quietly behave differently. It would not help with an explicit null assignment either, since that still stores DBNull.

For the form of the getter, a bare `as string` would be shorter. It would also turn a value of some other type into null and hide a schema mistake. Asking the existing null helper first and keeping the cast means that only a truly unset column yields null, while a wrongly typed value still fails loudly. The helper and the indexer both look at the row's current value, so the check and the read cannot disagree.

The value-type columns need separate treatment. CheckFlg is a bool, and the comment beside it groups it with IntDay and SortKey as columns that have no IsNull helper. None of the three has a null to return, and making the properties nullable would change their types under existing callers. Returning false or 0 would be worse: an amount nobody has looked at would read as a definite "not confirmed", and a missing sort key would look like a real position.

I therefore leave those three getters throwing and add what is missing, a helper for each in the same shape as the ones for the text columns: IsIntDayNull, IsCheckFlgNull and IsSortKeyNull. On a row whose CheckFlg was never set, IsCheckFlgNull gives true while reading CheckFlg still throws InvalidCastException. Once the flag is set to false, the helper gives false and the property gives false. The advice to assign before reading stops being the only option.

Compatibility looks comfortable. Names and property types stay, and a column that holds a value reads exactly as before. The report code clones one of these tables and walks over the rows of another to write them to Excel. Code like that either asks the helper first, in which case nothing changes for it, or reads filled columns, in which case it gets the same strings.

The one visible difference is for code that reads an unset text column without asking. It used to stop at the property, and now it receives null and carries on. Concatenating that null is harmless, but calling a member on it would raise NullReferenceException a little later. Whether any caller catches InvalidCastException as its way of spotting a blank still has to be checked. I think it unlikely, given that the helpers exist for that purpose.

Several comments become false and have to move with the behaviour. The one in the table constructor says all typed getters throw on an unset column, the one in Day says reading it early throws, and the one in CheckFlg says there is no helper. The note in IsDayNull is still right but incomplete, since a null assigned through the property leaves the same DBNull behind. I also state the null result in the summary of each text property, so that it can be read without opening the getter.

A test should take a fresh row and check that all seven text properties return null while their helpers return true. It should then assign a string to each and read it back, assign null and see null again, and assign an empty string and see an empty string with the helper false, which fixes the distinction I care about. For IntDay, SortKey and CheckFlg it should check that the new helper is true before assignment, that the read still throws InvalidCastException, and that both settle once 0 or false is stored.

@@ -36,8 +36,9 @@
             public ReportDataDataTable()
             {
                 // No column gets a default value, so every column of a fresh row is DBNull until
-                // it is assigned, and the typed getters below throw InvalidCastException on such a
-                // column.
+                // it is assigned. On such a column the string getters below return null, while the
+                // getters of IntDay, CheckFlg and SortKey throw InvalidCastException because their
+                // types have no null.
                 this.TableName = "ReportData";
                 this.Columns.Add("Day", typeof(string));             // 日
                 this.Columns.Add("IntDay", typeof(int));             // 日（数値）
@@ -105,12 +106,20 @@
             {
             }
 
-            /// <summary> 日 </summary>
+            /// <summary> 日（未設定の場合はnull） </summary>
             public string Day
             {
-                // The getter casts the column value directly, so reading Day before it is set
-                // throws; call IsDayNull first when the value may be missing.
-                get { return (string)this["Day"]; }
+                // The setter stores null as DBNull, so the getter turns DBNull back into null. The
+                // other string properties work the same way. The cast stays, so a value of another
+                // type still fails instead of looking unset.
+                get
+                {
+                    if (this.IsDayNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["Day"];
+                }
                 set { this["Day"] = value; }
             }
 
@@ -121,25 +130,40 @@
                 set { this["IntDay"] = value; }
             }
 
-            /// <summary> 内訳 </summary>
+            /// <summary> 内訳（未設定の場合はnull） </summary>
             public string Utiwake
             {
-                get { return (string)this["Utiwake"]; }
+                get
+                {
+                    if (this.IsUtiwakeNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["Utiwake"];
+                }
                 set { this["Utiwake"] = value; }
             }
 
-            /// <summary> 残高 </summary>
+            /// <summary> 残高（未設定の場合はnull） </summary>
             public string Zandaka
             {
-                get { return (string)this["Zandaka"]; }
+                get
+                {
+                    if (this.IsZandakaNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["Zandaka"];
+                }
                 set { this["Zandaka"] = value; }
             }
 
             /// <summary> 金額確認済み </summary>
             public bool CheckFlg
             {
-                // CheckFlg, IntDay and SortKey have no IsNull helper here, so assign them before
-                // reading them back.
+                // CheckFlg, IntDay and SortKey are value types and cannot return null, so reading
+                // them before they are set throws InvalidCastException; call IsCheckFlgNull,
+                // IsIntDayNull or IsSortKeyNull first when the value may be missing.
                 get { return (bool)this["CheckFlg"]; }
                 set { this["CheckFlg"] = value; }
             }
@@ -151,31 +175,59 @@
                 set { this["SortKey"] = value; }
             }
 
-            /// <summary> 取引先 </summary>
+            /// <summary> 取引先（未設定の場合はnull） </summary>
             public string Torihikisaki
             {
-                get { return (string)this["Torihikisaki"]; }
+                get
+                {
+                    if (this.IsTorihikisakiNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["Torihikisaki"];
+                }
                 set { this["Torihikisaki"] = value; }
             }
 
-            /// <summary> メモ </summary>
+            /// <summary> メモ（未設定の場合はnull） </summary>
             public string Memo
             {
-                get { return (string)this["Memo"]; }
+                get
+                {
+                    if (this.IsMemoNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["Memo"];
+                }
                 set { this["Memo"] = value; }
             }
 
-            /// <summary> 入金 </summary>
+            /// <summary> 入金（未設定の場合はnull） </summary>
             public string Nyukin
             {
-                get { return (string)this["Nyukin"]; }
+                get
+                {
+                    if (this.IsNyukinNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["Nyukin"];
+                }
                 set { this["Nyukin"] = value; }
             }
 
-            /// <summary> 出金 </summary>
+            /// <summary> 出金（未設定の場合はnull） </summary>
             public string Shukin
             {
-                get { return (string)this["Shukin"]; }
+                get
+                {
+                    if (this.IsShukinNull())
+                    {
+                        return null;
+                    }
+                    return (string)this["Shukin"];
+                }
                 set { this["Shukin"] = value; }
             }
 
@@ -183,7 +235,8 @@
             public bool IsDayNull()
             {
                 // IsNull reports DBNull, which is what a new row holds in each column until it is
-                // assigned.
+                // assigned, and what a string column holds again after null is assigned to its
+                // property.
                 return this.IsNull("Day");
             }
 
@@ -221,6 +274,26 @@
             public bool IsMemoNull()
             {
                 return this.IsNull("Memo");
+            }
+
+            /// <summary> IntDayが未設定か </summary>
+            public bool IsIntDayNull()
+            {
+                // True means that reading IntDay would throw; the same holds for the two helpers
+                // below and their columns.
+                return this.IsNull("IntDay");
+            }
+
+            /// <summary> CheckFlgが未設定か </summary>
+            public bool IsCheckFlgNull()
+            {
+                return this.IsNull("CheckFlg");
+            }
+
+            /// <summary> SortKeyが未設定か </summary>
+            public bool IsSortKeyNull()
+            {
+                return this.IsNull("SortKey");
             }
         }
     }
